The example host can only read the conversation from a file named on the command line. Piping a conversation from another tool, or pasting one by hand, means writing a temporary file first. The conventional argument "-" is not understood: unless a file called "-" happens to exist, it is treated as a missing file and the host exits with the usage error. It should accept "-" in place of the conversation file and read the conversation from standard input. When the input comes from a terminal, it should tell the user how to end it. The usage text should mention "-".

Today the conversation text comes from exactly one place: File.ReadAllLines(args[3]). The try/catch around it turns IOException and UnauthorizedAccessException into UsageError(), which prints the usage line to standard error and makes the process exit with code 2. Passing "-" therefore produces a FileNotFoundException, which is an IOException, and the user sees the usage text, unless a file literally named "-" sits in the working directory. Nothing in the argument handling gives "-" a meaning, so the host cannot sit at the end of a pipe.

The parsing loop after the read works on a string[] of lines, and it does not care where they came from. So the smallest sound change is to produce the same kind of array from standard input when args[3] is exactly "-". Everything downstream then behaves identically for both sources: marker detection, dropping lines before the first marker, joining and trimming in AddCurrentTurn, and the "no turns means usage error" rule. I keep the read inside the existing try so an IOException from the console stream is handled the same way as one from a file.

I considered a separate flag, or making the conversation file optional and reading standard input when it is absent. The argument count check accepts four or five arguments, and the fifth is reserved for Active or Completed. Dropping the fourth argument would make a trailing "Completed" ambiguous with a file name, and a flag would need new parsing in a file that has none. "-" fits the existing positional scheme and is what users of command-line tools already expect.

For the reading itself I add a small static local function next to UsageError that loops over Console.In.ReadLine() until it returns null and collects the lines into an array. Console.In.ReadLine strips line terminators the way File.ReadAllLines does, so "\r\n" input gives the same lines either way. I avoid Console.In.ReadToEnd followed by a manual split, because that would reintroduce questions about trailing newlines and carriage returns that the file path never had.

An edge case: when "-" is given but standard input is an interactive terminal, the host would simply block with no output. Console.IsInputRedirected tells me which case applies. Only in the terminal case I write a one-line hint to standard error explaining that end-of-file finishes the input. Standard error keeps standard output clean for anyone capturing the report, and piped input gets no extra noise.

The remaining edge cases follow from the existing rules. Empty standard input, or input with no "user:" or "assistant:" markers, yields no turns and still ends in the usage error with exit code 2. The comment above that check speaks of "a file", so I widen it to cover standard input. The one behaviour a caller could notice, beyond the new capability, concerns a file actually named "-": it is no longer read by that name. It can still be passed as "./-", and I say so in the comment beside the read. The usage text changes to show "<conversation-file|->", and its comment explains the "-" form.

For an example, take standard input with the three lines "notes", "User:  why?" and "assistant: because". With "-" today, the process tries to open a file named "-", fails, prints the usage and exits with 2. With the new lines, "notes" is dropped because no turn is open yet, a User turn "why?" and an Assistant turn "because" are added, and the run continues with a two-turn conversation exactly as if those lines had come from a file. With a regular path such as conv.txt, nothing changes: the File.ReadAllLines branch runs as before.

A test should pin down several things. Piping a known conversation with "-" gives the same turn count and stored trajectory output as the same text read from a file. Empty piped input exits with code 2 and prints the usage. The terminal hint goes to standard error and never appears when input is redirected. Passing "./-" still reads a file named "-". The header line and all later report sections keep their text, because only the source of the lines differs.

@@ -4,9 +4,10 @@
 using Velvovan.Core.Models;
 using Velvovan.Core.Services;
 
-// UsageError prints this text to standard error and the process then exits with code 2.
+// UsageError prints this text to standard error and the process then exits with code 2. A
+// conversation file of "-" reads the conversation from standard input instead of a file.
 const string Usage =
-    "usage: dotnet run --project examples/Velvovan.Example -- <data-folder> <org> <team> <conversation-file> [Active|Completed]";
+    "usage: dotnet run --project examples/Velvovan.Example -- <data-folder> <org> <team> <conversation-file|-> [Active|Completed]";
 
 // Only four or five arguments are accepted. A fifth must be exactly "Active" or "Completed" with
 // that casing, so the Enum.Parse below cannot fail.
@@ -19,7 +20,9 @@
 var conversation = new Conversation { Org = new OrganizationContext { OrgId = orgId, TeamId = teamId } };
 string[] lines;
 // Only I/O and access errors become a usage error; any other exception from the read propagates.
-try { lines = File.ReadAllLines(args[3]); }
+// The single argument "-" reads standard input to its end; a file literally named "-" can still
+// be given as "./-".
+try { lines = args[3] == "-" ? ReadStandardInput() : File.ReadAllLines(args[3]); }
 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return UsageError(); }
 (TurnRole Role, List<string> Lines)? current = null;
 // A line beginning with "user:" or "assistant:" in any casing starts a new turn. Other lines join
@@ -36,7 +39,8 @@
 }
 // Adds the last open turn, which no later marker would otherwise add.
 AddCurrentTurn();
-// A file with no role markers yields no turns and counts as a usage error.
+// Input with no role markers, including empty standard input, yields no turns and counts as a
+// usage error.
 if (conversation.Turns.Count == 0) return UsageError();
 
 var settings = await new OrgSettingsStore(dataFolder).LoadAsync();
@@ -114,6 +118,18 @@
     return 2;
 }
 
+// Reads standard input line by line until it ends. Like File.ReadAllLines, the lines carry no
+// line terminators. At an interactive terminal nothing would tell the user that input is awaited,
+// so a hint goes to standard error; piped or redirected input is read silently.
+static string[] ReadStandardInput()
+{
+    if (!Console.IsInputRedirected)
+        Console.Error.WriteLine("Reading the conversation from standard input; end it with end-of-file (Ctrl+D, or Ctrl+Z then Enter on Windows).");
+    var read = new List<string>();
+    while (Console.In.ReadLine() is { } next) read.Add(next);
+    return read.ToArray();
+}
+
 // A local function that captures current and conversation. It joins the turn's lines with "\n" and
 // trims the whole text. It does nothing while no turn is open.
 void AddCurrentTurn()
